The tests say that a group's sub-questions render under it, but they only look at view models. No sub-question is ever taken through to its view, so a sub-question that loses its proper view would go unnoticed.

Visibility is also only checked with one sub-question showing at a time. Please cover a group whose sub-questions are all shown, in their order, and one where all are hidden, since the group's lists must follow both. Also check for a few common question types that a sub-question gets the view model and view of its own type. Existing checks must stay.

The header comment promises that a group's sub-questions render under it, and I take that as the claim to make true. What the group test really does is build a "checkgroup" with two sub-questions, rerender it, and read the view model lists. It never hands a sub-question's view model to QuestionTemplateSelector. The step from view model to view is only exercised in the theory, where the question is created directly by the factory with no parent.

The second gap is in the visibility steps. The first rerender leaves one sub-question showing, the one with ServerId "visible". Then the two flags are swapped and OtherQuestionsVMVisible is expected to hold only "hidden". That is a good case, because the count stays at one while the content changes. But it is the only transition after the first render. Nothing makes the list grow and nothing makes it empty, so an update that mishandles either of those would pass today.

For growth I continue from the state after the swap. There the first sub-question is hidden and the second is shown, so turning the first back on should give "visible" followed by "hidden". This is a sharper case than showing both from the start, because the returning item belongs in front of the one already listed. An update that merely appends would produce "hidden", "visible", and a check on the count alone would accept it. So I compare the sequence of ServerId values with an expected array, which covers count, content and order together.

After that I hide both and expect nothing. With the present lines the lists are never asked to be empty once they have held something, so stale entries after the last one disappears are not covered. Under the new lines both SubQuestionsVMVisible and OtherQuestionsVMVisible must be empty at that point. I check both lists in both states, since the existing assertions read one list before the swap and the other after it, and I want them to agree. I assume that the group gives an empty collection rather than null when nothing is visible; that is probably so, but it still has to be checked when the tests run.

For the views I add a separate theory instead of stretching the visibility test further. It puts one sub-question under a "checkgroup", rerenders the group, takes the single visible view model and checks its type and the type of the view chosen for it. For "integer" the expectation is IntegerVM and NumberQuestion; for "date" it is DateVM and DateQuestion. Today neither of these pairs is checked for a question that has a parent. Three types are enough here, as the point is that nesting does not change the mapping, not to repeat the whole mapping. I leave out types such as "check", because a check group may well treat those in its own way, and I don't want to pin down a guess.

Both theories then need the same step from view model to view. The selector has to be created with WrapInViewCell off, or the content would not be the question view itself and the type check would not be direct. Copying that setup, along with the comment that explains it, invites the two copies to drift apart. So I move it into a small private method, RenderView, and the explanation goes with it. The existing theory still asserts the same view type through the same selector call inside UiHost.Run; only the place where the view is made changes.

The group test now rerenders four times instead of twice. I give it a local function, Rerender, that wraps the existing blocking call with the same arguments, true and false. The comment above it about blocking so that the changes finish before the lists are read stays accurate and now covers every use. I keep this local rather than sharing it across the class, because a class-level method would have to name the type that CreateQuestionVM returns, and these lines only ever use var for it.

The cast to CheckGroupVM is now needed for several assertions, so I hold its result in a variable. The comment about what the cast assumes still applies. If the factory returned something else for "checkgroup", the cast would still throw and fail the test.

No new import is needed as far as I can judge. The comparisons use Select from System.Linq, and since the test signature uses Type with no visible qualification, implicit usings are probably on for the project. Last, the header comment should state what is covered: that a group lists exactly its visible sub-questions, and that a sub-question gets the view of its own type. That replaces the vaguer promise about rendering under the group.

@@ -1,8 +1,8 @@
 /*
  * Checks that the question factory maps each question type name to its view model and that
  * QuestionTemplateSelector maps each view model to its view. It also checks that types with no
- * view model give null and that a group's sub-questions render under it. View models and views are
- * created through UiHost.Run.
+ * view model give null, that a group lists exactly its visible sub-questions and that a
+ * sub-question gets the view of its own type. View models and views are created through UiHost.Run.
  */
 using LORROLIO.Tests.Ui;
 using Toolbox.Mobile.Assessments.Ui.ViewModels.Questions;
@@ -13,6 +13,16 @@
 [Collection("Ui")]
 public class QuestionUIFactoryTests
 {
+    /// <summary>
+    /// Creates the view the selector picks for a view model. With WrapInViewCell off, CreateContent
+    /// returns the question view itself, so its type can be checked directly.
+    /// </summary>
+    private static object RenderView(object vm)
+    {
+        var selector = new QuestionTemplateSelector { WrapInViewCell = false };
+        return UiHost.Run(() => selector.SelectTemplate(vm, null).CreateContent());
+    }
+
     /// <summary>
     /// Every question gets the options "Yes" and "No", so list-based types have choices to build
     /// from.
@@ -38,11 +48,7 @@
         var vm = UiHost.Run(() => factory.CreateQuestionVM(Questions.Question(typeName, "q1", "Yes", "No")));
         Assert.IsType(vmType, vm);
 
-        // With WrapInViewCell off, CreateContent returns the question view itself, so its type can
-        // be checked directly.
-        var selector = new QuestionTemplateSelector { WrapInViewCell = false };
-        var view = UiHost.Run(() => selector.SelectTemplate(vm, null).CreateContent());
-        Assert.IsType(viewType, view);
+        Assert.IsType(viewType, RenderView(vm));
     }
 
     [Fact]
@@ -60,7 +66,8 @@
         var vm = UiHost.Run(() => factory.CreateQuestionVM(group)!);
         // RerenderAsync is blocked on inside UiHost.Run so that its changes have finished before
         // the assertions read the lists.
-        UiHost.Run(() => vm.RerenderAsync(true, false).GetAwaiter().GetResult());
+        void Rerender() => UiHost.Run(() => vm.RerenderAsync(true, false).GetAwaiter().GetResult());
+        Rerender();
 
         var sub = Assert.Single(vm.SubQuestionsVMVisible);
         Assert.Equal("visible", sub.Question.ServerId);
@@ -70,9 +77,41 @@
         // Swapping which one is shown keeps the count but must still refresh the group's list.
         group.SubQuestions[0].IsVisible = false;
         group.SubQuestions[1].IsVisible = true;
-        UiHost.Run(() => vm.RerenderAsync(true, false).GetAwaiter().GetResult());
+        Rerender();
         // The visible sub-question is now read from CheckGroupVM's OtherQuestionsVMVisible, so the
         // cast assumes the factory made a CheckGroupVM for "checkgroup".
-        Assert.Equal("hidden", Assert.Single(((CheckGroupVM)vm).OtherQuestionsVMVisible).Question.ServerId);
+        var checkGroup = (CheckGroupVM)vm;
+        Assert.Equal("hidden", Assert.Single(checkGroup.OtherQuestionsVMVisible).Question.ServerId);
+
+        // The first sub-question comes back in front of the one already listed.
+        group.SubQuestions[0].IsVisible = true;
+        Rerender();
+        var both = new[] { "visible", "hidden" };
+        Assert.Equal(both, vm.SubQuestionsVMVisible.Select(q => q.Question.ServerId));
+        Assert.Equal(both, checkGroup.OtherQuestionsVMVisible.Select(q => q.Question.ServerId));
+
+        // Hiding every sub-question must leave nothing behind in either list.
+        group.SubQuestions[0].IsVisible = false;
+        group.SubQuestions[1].IsVisible = false;
+        Rerender();
+        Assert.Empty(vm.SubQuestionsVMVisible);
+        Assert.Empty(checkGroup.OtherQuestionsVMVisible);
+    }
+
+    [Theory]
+    [InlineData("text", typeof(TextVM), typeof(TextQuestion))]
+    [InlineData("integer", typeof(IntegerVM), typeof(NumberQuestion))]
+    [InlineData("date", typeof(DateVM), typeof(DateQuestion))]
+    public void Sub_question_of_a_group_gets_the_view_model_and_view_of_its_own_type(string typeName, Type vmType, Type viewType)
+    {
+        var factory = Questions.Factory();
+        var group = Questions.Question("checkgroup", "g");
+        group.SubQuestions.Add(Questions.Question(typeName, "sub"));
+        var vm = UiHost.Run(() => factory.CreateQuestionVM(group)!);
+        UiHost.Run(() => vm.RerenderAsync(true, false).GetAwaiter().GetResult());
+
+        var sub = Assert.Single(vm.SubQuestionsVMVisible);
+        Assert.IsType(vmType, sub);
+        Assert.IsType(viewType, RenderView(sub));
     }
 }
